The siege battle tests only ever describe a defender with a single bank, because the shared siege set-up always sends a plunder target reply with one building record. A battle that reads only the first building, or gives two buildings of one kind the same viewer, would go unnoticed. The set-up should be able to describe a defender with two banks, and a test should check that both stand in the battle undestroyed, each with its own viewer and scene object. Sieges that do not ask for the second bank must keep the packets they get today.

The shared set-up builds the server's reply by hand. It sets `BuildCnt` to 1 and follows the reply with exactly one `TARGET_BUILD_INFO`, the bank at cell 16, 16 with index 100, and then one `TARGET_UNIT_INFO` for two swordmen. None of this can be varied, since the only parameter is the `out` array of packets. Every siege that starts from this helper therefore has a defender with one building.

That leaves a real gap. The reply is a counted format: a header that says how many building records follow, then the building records, then the unit records. With a count of 1, a reader that loops over the buildings and a reader that takes just the first one behave the same. The same goes for viewers: if something keyed them by building kind instead of by unit, one bank could never show it. Two records of the same kind are the smallest input that tells these cases apart.

I want the variation in the set-up itself, as an optional `secondBank` argument that defaults to false. A call such as `SetUpSiege(out byte[][] packets)` still compiles and still gets one bank at 16, 16 with index 100 and a count of 1. The alternative is to let the new test build its own reply, but the reply only makes sense together with the territory, auto-make, palace and army packets, so that would copy much of the helper. A free list of buildings would be more general, but nothing needs more than two yet.

The count and the records have to move together. With `secondBank` false the reply carries `BuildCnt` 1, one bank and the swordmen. With it true the reply carries `BuildCnt` 2, the bank with index 100 at 16, 16, a second with index 101 at 22, 16, and then the same swordmen. If the count stayed at 1 with two records behind it, the reader would probably take the second bank's bytes for the unit record, and a failure would say nothing about the game. I set the count with a plain `if`, because a conditional expression of type `int` would not convert if the field is narrower.

The second bank gets its own index and a cell six columns further along the same row. Different indexes matter because a room could reasonably identify a building by that value, and reusing 100 would test something else. Six columns should probably be enough for the two footprints not to overlap, and the cell should probably still lie on the map; both follow from the building and map tables, so they are the first things to check if the second bank is missing.

I write the two `Packet` calls out with their records as separate arguments. Collecting the records in an array first would be a little shorter, but whether such an array is spread or taken as one record depends on how that helper declares its parameters. Passing them singly is how it is called today, so it is the form I can rely on. The bank and the swordmen become locals so that both calls use the same values.

The new test waits for a simulator that is neither null nor the one that was there after the set-up. Without the second condition, a simulator left running by an earlier test could satisfy the wait at once and the assertions would look at the wrong room. It then takes the units of `ack.DefenseUID`, which is 2, keeps those of the bank kind and expects exactly two. With the single-bank reply that count would be 1, so the test does depend on the new option.

Beyond the count, it should pin that the viewers are two different `BattleUnitViewer` instances, that each has an object with a `baseGO`, and that the two `baseGO` values differ. It also checks that neither bank is dead and that the battle has not ended, since no one has dropped a unit yet. I leave positions out, because when a viewer places its object is a separate question. The two comments that promise one bank have to change too, or they would be wrong whenever the option is used.

@@ -48,6 +48,34 @@
 	}
 
 	[Fact]
+	public void BothBanksOfAPlunderTargetReplyStandInTheBattleEachWithAViewerOfItsOwn()
+	{
+		GS_PLUNDER_TARGET_SEARCH_ACK ack = SetUpSiege(out byte[][] packets, secondBank: true);
+		Simulator.Simulator earlier = SimBattleStage.simulator;
+		GameHarness.Serve(150, () => SimBattleStage.simulator != null && SimBattleStage.simulator != earlier && SimBattleStage.simulator.curSimFrame > 0, packets);
+
+		// Every building record of the reply is a unit of the defender, also two of one kind.
+		SimBattleRoom room = SimBattleStage.battleRoom;
+		Assert.Equal(SimBattleRoom.eType.SIEGE, room.Type);
+		BattleUnit[] banks = room.GetUserUnitList(ack.DefenseUID).Where(u => u.Kind == Bank).ToArray();
+		Assert.Equal(2, banks.Length);
+
+		// Each has its own viewer with its own object in the scene.
+		BattleUnitViewer first = Assert.IsType<BattleUnitViewer>(banks[0].simViewer);
+		BattleUnitViewer second = Assert.IsType<BattleUnitViewer>(banks[1].simViewer);
+		Assert.NotSame(first, second);
+		Assert.NotNull(first.get_obj());
+		Assert.NotNull(second.get_obj());
+		Assert.NotNull(first.get_obj().baseGO);
+		Assert.NotNull(second.get_obj().baseGO);
+		Assert.NotSame(first.get_obj().baseGO, second.get_obj().baseGO);
+
+		// Nobody has dropped a unit yet: both stand and the battle goes on.
+		Assert.All(banks, b => Assert.False(GameDef.IsTargetDead(b)));
+		Assert.False(room.IsEndGame);
+	}
+
+	[Fact]
 	public void SwordmenTheAttackerDropsEndTheSiegeWhichSendsItsResultAndOpensTheResultDialog()
 	{
 		SetUpSiege(out byte[][] packets);
@@ -243,9 +271,10 @@
 	/// <summary>
 	/// The tables a siege reads, the game started, the map's grid and the battle UI's scene
 	/// object; then the packets the server sends for a siege: the player's territory and army,
-	/// and the plunder target reply with one bank and two swordmen of the defender.
+	/// and the plunder target reply with one bank (two with secondBank) and two swordmen of the
+	/// defender.
 	/// </summary>
-	static GS_PLUNDER_TARGET_SEARCH_ACK SetUpSiege(out byte[][] packets)
+	static GS_PLUNDER_TARGET_SEARCH_ACK SetUpSiege(out byte[][] packets, bool secondBank = false)
 	{
 		string ndt = Path.Combine(GameHarness.DataRoot(), "Persistent", "ndt");
 		NrTSingleton<TableUnitInfo>.Instance.useInfoType = NrUnitInfoType.SIEGE;
@@ -261,7 +290,8 @@
 		GameHarness.BattleScene();
 
 		// The player's territory and army as the server sends them at login, then the reply and
-		// the records that follow it in the stream: one bank and two swordmen of the defender.
+		// the records that follow it in the stream: the defender's one or two banks, then his two
+		// swordmen.
 		GS_PLUNDER_TARGET_SEARCH_ACK ack = new GS_PLUNDER_TARGET_SEARCH_ACK();
 		ack.Result = (int)ePLUNDER_CONDITION.PLUNDER_CONDITION_SUCCESS;
 		ack.MapUniq = 1;
@@ -271,11 +301,16 @@
 		ack.ID = "defender".ToCharArray();
 		ack.DefensePalaceLevel = 1;
 		ack.BuildCnt = 1;
+		if (secondBank)
+			ack.BuildCnt = 2;
 		ack.UnitCnt = 1;
 		ack.SearchOwnerCostSub_TotalRice = 4200;
-		byte[] packet = GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_TARGET_SEARCH_ACK, ack,
-			new TARGET_BUILD_INFO { i64IDX = 100, i16Cell_X = 16, i16Cell_Y = 16, i32BuildKind = Bank, i32Level = 1 },
-			new TARGET_UNIT_INFO { i32UnitKind = Swordman, i32Cnt = 2, i16Level = 1 });
+		TARGET_BUILD_INFO bank = new TARGET_BUILD_INFO { i64IDX = 100, i16Cell_X = 16, i16Cell_Y = 16, i32BuildKind = Bank, i32Level = 1 };
+		TARGET_UNIT_INFO swordmen = new TARGET_UNIT_INFO { i32UnitKind = Swordman, i32Cnt = 2, i16Level = 1 };
+		byte[] packet = secondBank
+			? GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_TARGET_SEARCH_ACK, ack, bank,
+				new TARGET_BUILD_INFO { i64IDX = 101, i16Cell_X = 22, i16Cell_Y = 16, i32BuildKind = Bank, i32Level = 1 }, swordmen)
+			: GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_TARGET_SEARCH_ACK, ack, bank, swordmen);
 		byte[] territory = NkPacketFormat.MakePacket((int)PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORYINFO_NFY, new GS_TERRITORYINFO_NFY { MapUniq = 1, Rice = 5000 });
 		// The player's army, the attack force of the siege: three swordmen.
 		byte[] army = GameHarness.Packet(PROTOCOL.GAME.ID.ePACKET_ID.GS_UNIT_INFO_NFY, new GS_UNIT_INFO_NFY { unitNum = 1 },
